Failures while laying out rich text are hard to diagnose today. If a run or the default format uses a foreground brush that is not a solid colour, hyperlink colouring fails with a bare cast error that names neither brush. A missing brush or missing hyperlink run properties ends in a null reference error. A failed bounds query for a hyperlink or tooltip run gives no position. Null arguments and a negative or NaN width are not caught up front. Each of these should fail with a message that names the part at fault. Callers that catch today's InvalidCastException for unsupported brushes must keep working.

This class lays out a rich text block once. It keeps the measured size, and it keeps the rectangles of hyperlink and tooltip runs for hit testing. Most of its work happens in other code. It calls TextSourceUtility.LayOutText, the WPF TextLine.GetTextBounds, and a formatting provider that RichTextTextSource calls back into. When any of these fails, the exception that reaches the caller says little about what in the rich text or the format caused it. Callers reach this code from two paths: the view model's Create call and the drawing context, which rebuilds the source through CreateRichTextSource using the stored RichText, ActiveHyperlink and DefaultFormat.

The weakest spot is GetHyperlinkProperties. It casts both the cloned run's ForegroundBrush and the default run properties' ForegroundBrush to SolidColorBrush inside one comparison. Its own comment admits that any other brush type throws InvalidCastException. Take a run styled with a LinearGradientBrush. The runtime message is the generic "unable to cast" text. It does not say which of the two brushes was wrong or that hyperlink colouring is the reason only solid brushes are allowed. If either brush is null, the cast succeeds and reading .Color throws a NullReferenceException, which is less helpful still.

The same method has two more null dereferences. If m_defaultFormat.RunProperties is null, reading its ForegroundBrush fails. Inside the if, hyperlinkRunProperties comes from either ActiveHyperlinkRunProperties or HyperlinkRunProperties, depending on whether the active hyperlink is the same instance as data. A format that never set the active properties only fails once a link becomes active and its colour matches the default. That failure arrives deep inside drawing, far from where the format was built.

I want to keep the exception type for the non-solid brush case. The comment documents InvalidCastException, and code may already catch it. So I move the cast into a small static helper in the nested provider, GetSolidColor(Brush, string). It takes a description of which brush it is checking. It throws InvalidCastException with a message that names that brush and its actual type name. For a null brush it throws InvalidOperationException saying the brush is not set. No caller can usefully catch a NullReferenceException, so changing that type costs nothing. Colour extraction for both brushes happens before the comparison, in the same order as today: run brush first, then default brush. When both are invalid, the reported problem is the same one that fails today.

The check for missing hyperlink run properties stays inside the if, where the dereference happens now. If I checked earlier, a format with no ActiveHyperlinkRunProperties would start failing for runs whose explicit colour differs from the default. Those runs work today because the branch is never entered. The message says which set is missing, active or non-active, because that is the difference a user has to fix. A missing RunProperties on the default format is checked right after it is read. The comparison needs it on every call, so that check does not narrow what works today. I also reject a null properties argument before calling Clone. This turns an anonymous null dereference into ArgumentNullException naming the parameter.

Two examples show the provider change. A hyperlink whose run brush is a solid blue, while the default brush is a solid black, behaves the same before and after. The colours differ, the if is skipped, and the clone comes back unchanged. A hyperlink whose run brush is a RadialGradientBrush throws InvalidCastException both times. The message changes from the runtime's generic text to "Hyperlink colouring supports only SolidColorBrush, but the hyperlink run's foreground brush is a RadialGradientBrush."

The second area is the line callback in Create. It tracks textSourceCharacter by adding each span's length, and it asks GetTextBounds for the hyperlink or tooltip run at that index with the run's Length. WPF throws an argument exception when the index or length does not fit the line. The hyperlink and tooltip branches make the same call, so I route both through one private static helper, GetRunBounds. It catches ArgumentException and rethrows InvalidOperationException with the original as inner exception. The message carries the run kind ("hyperlink" or "tooltip"), the run length, the starting character and the line's length.

I considered extending the existing index comment or asserting on span lengths instead. An assertion would encode a guess about why the query fails. The helper only reports facts it has at the call site and keeps the WPF exception for detail. I catch ArgumentException rather than only ArgumentOutOfRangeException, so both kinds of bad-argument failure from the bounds query get the context. Other exception types pass through untouched.

For example, take a line of 12 characters. A hyperlink span is reached with textSourceCharacter at 14 and a run length of 6. If GetTextBounds rejects that range, the caller today gets the raw WPF exception. Afterwards the caller gets "Could not measure the bounds of a hyperlink run of 6 characters starting at text source character 14 on a line of 12 characters.", with the WPF exception attached as the inner exception. A successful query returns the same list as before, so the hits and their order do not change.

The third area is argument checking at the two entry points. Create dereferences defaultFormat when building the source and passes textFormatter and richText on without checking them. A null there fails somewhere inside the layout code. I add ArgumentNullException checks for textFormatter, richText and defaultFormat. I also add an ArgumentOutOfRangeException for maxWidth when it is NaN or negative. I deliberately leave positive infinity and zero alone. Infinity is a common way to ask for no wrapping, and I do not want to reject a value that may work today through LayOutText. CreateRichTextSource is internal and is also called from the drawing path, so it gets the same null checks for richText and defaultFormat. activeHyperlink stays optional, because null is the normal value that Create itself passes.

I also extend the file's header comment with one sentence saying that these failures now come with messages naming the part at fault. I reword the comment in GetHyperlinkProperties so it no longer implies that the exception comes from a bare cast. It now says which exception each kind of bad brush raises.

Several things stay exactly as they are. The choice between active and non-active properties still uses ReferenceEquals. Only the foreground is copied, and only when the colours match. The size and hit collection are built the same way, and HyperlinkAtPoint is untouched. The stored ActiveHyperlink property is not affected. The drawing path still calls CreateRichTextSource with the same three arguments and gets the same source for valid input.

Tests should pin down several cases. A gradient brush on the run, and separately on the default format, raises InvalidCastException whose message names the right brush and type. A null run brush raises InvalidOperationException. A null ActiveHyperlinkRunProperties throws only when the active link's colour matches the default, and does not throw when the run has its own colour. Null arguments and a negative or NaN maxWidth are rejected before any layout. Normal text with hyperlinks and tooltips yields the same size and hit rectangles as before.

@@ -4,7 +4,9 @@
  * through TextSourceUtility. In the per-line callback it walks each line's run spans and records
  * the bounds of hyperlink and tooltip runs. HyperlinkAtPoint returns the data of the first
  * recorded rectangle that contains a point. The nested formatting provider gives a hyperlink run
- * the hyperlink foreground only where the run's colour equals the default text colour.
+ * the hyperlink foreground only where the run's colour equals the default text colour. Missing or
+ * unsupported brushes and run properties are reported with messages that name the part at fault,
+ * and a hyperlink or tooltip run whose bounds cannot be measured is reported with its position.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,23 @@
     {
         internal static WpfFormattedRichText Create(TextFormatter textFormatter, ReadOnlyCollection<RichTextElement> richText, RichTextFormatProperties defaultFormat, double maxWidth)
         {
+            if (textFormatter == null)
+            {
+                throw new ArgumentNullException("textFormatter");
+            }
+            if (richText == null)
+            {
+                throw new ArgumentNullException("richText");
+            }
+            if (defaultFormat == null)
+            {
+                throw new ArgumentNullException("defaultFormat");
+            }
+            if (double.IsNaN(maxWidth) || maxWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxWidth", maxWidth, "The maximum width for laying out rich text must be zero or greater and must not be NaN.");
+            }
+
             List<RichTextHyperlinkHit> hyperlinkHits = new List<RichTextHyperlinkHit>();
 
             // A null active hyperlink means every hyperlink is laid out with the non-active
@@ -49,7 +68,7 @@
                         {
                             var characters = span.Value as HyperlinkCharacters;
 
-                            var boundsList = line.GetTextBounds(textSourceCharacter, characters.Length);
+                            var boundsList = GetRunBounds(line, textSourceCharacter, characters.Length, "hyperlink");
 
                             // One run can yield several rectangles. Each is recorded separately
                             // with the same data.
@@ -67,7 +86,7 @@
                         {
                             var characters = span.Value as ToolTipCharacters;
 
-                            var boundsList = line.GetTextBounds(textSourceCharacter, characters.Length);
+                            var boundsList = GetRunBounds(line, textSourceCharacter, characters.Length, "tooltip");
 
                             foreach (var bounds in boundsList)
                             {
@@ -90,6 +109,31 @@
             return new WpfFormattedRichText(richText, defaultFormat, size, hyperlinkHits.ToReadOnlyCollection());
         }
 
+        /// <summary>
+        /// Queries the bounds of a hyperlink or tooltip run. A rejected range is reported with the
+        /// run kind, its position and the line length, keeping the original exception as inner.
+        /// </summary>
+        private static IList<TextBounds> GetRunBounds(TextLine line, int textSourceCharacter, int length, string runKind)
+        {
+            try
+            {
+                return line.GetTextBounds(textSourceCharacter, length);
+            }
+            catch (ArgumentException e)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Could not measure the bounds of a {0} run of {1} characters starting at text source character {2} on a line of {3} characters.",
+                        runKind,
+                        length,
+                        textSourceCharacter,
+                        line.Length
+                    ),
+                    e
+                );
+            }
+        }
+
         private WpfFormattedRichText(ReadOnlyCollection<RichTextElement> richText, RichTextFormatProperties defaultFormat, Size size, ReadOnlyCollection<RichTextHyperlinkHit> hyperlinkHits)
         {
             RichText = richText;
@@ -143,6 +187,15 @@
         /// </summary>
         internal static RichTextTextSource CreateRichTextSource(ReadOnlyCollection<RichTextElement> richText, RichTextData activeHyperlink, RichTextFormatProperties defaultFormat)
         {
+            if (richText == null)
+            {
+                throw new ArgumentNullException("richText");
+            }
+            if (defaultFormat == null)
+            {
+                throw new ArgumentNullException("defaultFormat");
+            }
+
             return RichTextTextSource.Create(
                 richText,
                 defaultFormat.RunProperties,
@@ -160,21 +213,59 @@
 
             public override StandardTextRunProperties GetHyperlinkProperties(RichTextData data, StandardTextRunProperties properties)
             {
+                if (properties == null)
+                {
+                    throw new ArgumentNullException("properties");
+                }
+
                 var runProperties = properties.Clone();
                 StandardTextRunProperties normalRunProperties = m_defaultFormat.RunProperties;
+                if (normalRunProperties == null)
+                {
+                    throw new InvalidOperationException("The default format has no run properties, so the default text colour for hyperlinks cannot be determined.");
+                }
                 // ReferenceEquals compares identity, so the active hyperlink must be the same
                 // instance found in the text, not an equal copy.
-                StandardTextRunProperties hyperlinkRunProperties = ReferenceEquals(m_activeHyperlink, data) ? m_defaultFormat.ActiveHyperlinkRunProperties : m_defaultFormat.HyperlinkRunProperties;
-                // Both brushes are cast to SolidColorBrush, and any other brush type throws
-                // InvalidCastException. A run in the default colour takes the hyperlink colour,
-                // while a run with an explicit other colour keeps it. Only the foreground comes
-                // from the hyperlink properties.
-                if (((SolidColorBrush)runProperties.ForegroundBrush).Color == ((SolidColorBrush)normalRunProperties.ForegroundBrush).Color)
-                {
+                bool isActive = ReferenceEquals(m_activeHyperlink, data);
+                StandardTextRunProperties hyperlinkRunProperties = isActive ? m_defaultFormat.ActiveHyperlinkRunProperties : m_defaultFormat.HyperlinkRunProperties;
+                // Both brushes must be SolidColorBrush: any other brush type throws
+                // InvalidCastException and a missing brush throws InvalidOperationException, each
+                // naming the brush at fault. A run in the default colour takes the hyperlink
+                // colour, while a run with an explicit other colour keeps it. Only the foreground
+                // comes from the hyperlink properties.
+                Color runColor = GetSolidColor(runProperties.ForegroundBrush, "the hyperlink run's foreground brush");
+                Color normalColor = GetSolidColor(normalRunProperties.ForegroundBrush, "the default run foreground brush");
+                if (runColor == normalColor)
+                {
+                    if (hyperlinkRunProperties == null)
+                    {
+                        throw new InvalidOperationException(
+                            isActive
+                                ? "The default format has no active hyperlink run properties, so the active hyperlink cannot be coloured."
+                                : "The default format has no hyperlink run properties, so the hyperlink cannot be coloured."
+                        );
+                    }
+
                     runProperties.ForegroundBrush = hyperlinkRunProperties.ForegroundBrush;
                 }
 
                 return runProperties;
+            }
+
+            private static Color GetSolidColor(Brush brush, string description)
+            {
+                if (brush == null)
+                {
+                    throw new InvalidOperationException(string.Format("Hyperlink colouring needs {0} to be set, but it is null.", description));
+                }
+
+                var solidBrush = brush as SolidColorBrush;
+                if (solidBrush == null)
+                {
+                    throw new InvalidCastException(string.Format("Hyperlink colouring supports only SolidColorBrush, but {0} is a {1}.", description, brush.GetType().Name));
+                }
+
+                return solidBrush.Color;
             }
 
             private readonly RichTextData m_activeHyperlink;
